The equip item popup lays its cells out seven to a row at a fixed size, and maxNum allows for 28 of them. If the game defines more equip items than that, the extra rows carry on downwards past the area the grid is meant to fill, so the later items may be hard or impossible to see and tap. Every defined item should fit inside the area the four-row grid takes up today, with no half-filled last row. Lists that fit within maxNum must look exactly as they do now, and clicking any item must still work.

The grid has a stated capacity, maxNum, which is 28, and its comment explains the figure as four rows at seven columns. That capacity is only honoured in one direction. The padding loop runs while cnt is below maxNum, so a short list is topped up with empty cells, but nothing happens when the list is longer than maxNum. Each definition gets a cell whose position is worked out from cnt alone, with a fixed step of 110 units, and the row number simply keeps growing.

Take 40 definitions as an example. The last has index 39, which under the present expressions is column 4 and row 5. Its centre is at x 110 and y -440. The fourth row of a 28-cell grid has its centre at y -220, so two whole rows hang below the intended area. The padding loop does nothing, because cnt is already 40 when it starts, and the last row stops after five of its seven cells.

I first need to fix what the intended area is. The first cell's centre is at (-330, 110) and cells are 110 apart, so if I treat each cell as a 110-unit square, the left edge is -385 and the top edge is 165. Seven columns make 770 units of width and four rows make 440 units of height, which puts the bottom edge at -275. Those edges are a better basis for the layout than the centre of the first cell, because they stay put when the cell size changes.

The approach I choose is to shrink the cells and add columns until everything fits in that rectangle. The obvious alternative is to split the list into pages. That needs buttons or a swipe, and buttons would have to be wired up in the prefab, which this class cannot do by itself. A swipe would have to be told apart from a click on a cell, since every cell is already a button that sends f_Slot. Shrinking asks for no new input and keeps every cell on the screen at once, which also suits a collection overview.

Raising maxNum does not help either. It only controls how many empty cells are added, and a larger value would produce the same overflowing rows with padding in them. A vertical scroll would need clipping at the popup's edges, and I would have to check whether the prefab has anything of the sort. Shrinking avoids that question as well.

The search for a layout can stay in whole numbers. I start from seven columns and the number of rows that maxNum implies, rounded up. While columns times rows is less than the number of definitions, I add a column and recompute the rows as columns times the base rows divided by seven, rounding down. Because the cells are square and the area keeps its proportions, that is exactly how many rows of the smaller cell fit in the height. The product grows as columns are added, so the loop always ends.

For 40 definitions, seven columns give 28 and eight columns give four rows and 32, both too few. Nine columns give 36 / 7, which is five rows, and 45 cells, which is enough. The cell size becomes 770 / 9, about 85.6 units, and the scale about 0.78. The last definition, index 39, lands in column 3 of row 4, and five empty cells complete that row. Nothing reaches below -275.

Five rows of about 85.6 units take up roughly 427.8 of the 440 available, which leaves about 12.2 units over. I split that evenly above and below, so the block stays centred in its area and does not cling to the top. The top edge moves from 165 to about 158.9, and the first cell's centre goes to roughly (-342.2, 116.1). Horizontally there is no remainder, since the cell size comes from dividing the full width by the number of columns.

A list that fits has to come out untouched, so the method sets the ordinary values first and returns as soon as the count is at most maxNum. With 10 definitions the cell size stays 110, the number of cells stays 28 and the scale is exactly 1. Cell 8 then sits at -385 + 55 + 110, which is -220, and at 165 - 55 - 110, which is 0. Those are the same coordinates the present expressions give. Exactly 28 definitions also take this path, so the boundary falls where the capacity does.

maxNum is a public field, so a prefab may well carry another value, and I do not want to assume it is a multiple of seven. With 30, the present code draws five rows with two padding cells at most in the last, and that remains true for any list of up to 30. With 33 definitions against that capacity, the base is five rows of seven, or 35 cells, so the loop never runs, the cells keep their full size and two empty ones finish the row. A value of zero or less is treated as one base row, so the loop still has something to grow from.

Both loops create a cell in the same way today, with the same load, parent, position and scale statements. Since the two must now agree on a computed size as well, I put that work in one method and have both call it. Otherwise a later adjustment could easily move the real cells and leave the padding behind. The loop over the definitions still takes the first child for u_Item, and the padding loop still hides its two children.

I apply the scale to x and y only and leave z at 1. The cell keeps its local depth of -2, and any depth offsets between its children are not squeezed. The click area probably belongs to the first child, where the tk2dUIItem is, so it should shrink together with the picture. That is worth a check in the running popup, as is how small a cell may get before it becomes awkward to tap. A list of 100 would need 14 columns and cells of 55 units, which is half size, and at that point paging would deserve another look.

What other code relies on stays as it is. u_Item still has one entry per definition, in definition order, and every one of those cells is active, so going through u_Item and simulating a click on each entry keeps working, as the existing tests do. The padding cells are not part of that array today and do not join it. maxNum keeps its name, type and default, and only its description changes, because it now also marks the point at which cells begin to shrink.

A test should pin down both sides of the boundary. With 28 definitions or fewer, cell 0 should be at (-330, 110, -2) with a scale of one, and cell 8 at (-220, 0, -2). With 29, the layout should become eight columns by four rows with cells of 96.25 units, giving 32 cells in total. With 40, every cell's centre plus or minus half its size should lie between -385 and 385 across and between -275 and 165 down, and u_Item should still have length 40.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup grid of every equip item definition, drawn opaque where the player owns an item
  * of that type and faded otherwise, with a count of owned types. Start fills the grid, pads it
- * with empty cells up to maxNum and routes cell clicks to f_Slot, which opens a detail window for
+ * with empty cells up to maxNum, or shrinks the cells so a longer list fits the same area, and
+ * routes cell clicks to f_Slot, which opens a detail window for
  * the matching definition. Closing animates the popup away and returns input to the equip list
  * window beneath it.
  */
@@ -10,6 +11,18 @@
 using msg;
 public class ItemEquipThiefItemListWinCode : MenuMonoBehaviour
 {
+	/// <summary>
+	/// Columns and cell size of a grid that holds no more than maxNum items.
+	/// </summary>
+	const int BaseColumns = 7;
+	const float BaseCellSize = 110f;
+	
+	/// <summary>
+	/// Left and top edges of the grid area, half a full-size cell outside the first cell's centre.
+	/// </summary>
+	const float GridLeft = -385f;
+	const float GridTop = 165f;
+	
 	public tk2dUIItem u_Btn_Close;
 	public TextMesh t_Count;
 	
@@ -21,9 +34,18 @@
 	public List<int> EquipItemIndex;
 	
 	/// <summary>
-	/// Grid capacity; at seven columns, 28 cells make four rows.
+	/// Grid capacity at full cell size; at seven columns, 28 cells make four rows. A longer list
+	/// is fitted into the area of those rows with more columns and smaller cells.
 	/// </summary>
 	public int maxNum = 28;
+	
+	// Layout chosen by f_FitGrid: columns, cells including the empty ones, size of one cell and
+	// the y of the first row's top edge.
+	int gridColumns;
+	int gridCells;
+	float cellSize;
+	float firstRowTop;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,18 +75,16 @@
 		
 		
 		
+		// The layout has to be known before the first cell is placed.
+		f_FitGrid(txtDataLoad.EquipItemDataList.Count);
+		
 		u_Item = new tk2dUIItem[txtDataLoad.EquipItemDataList.Count];
 		
 		int cnt = 0;
 		
 		foreach(var item in txtDataLoad.EquipItemDataList)
 		{
-			GameObject go1 = Util.MenuLoad("Prefab/MainMenu/EquipColletItem");
-			go1.transform.parent = gameObject.transform;
-			// Seven columns 110 units apart starting at x -330, rows stepping down 110 from y 110;
-			// cell 8 lands at column 1, row 1, at (-220, 0).
-			go1.transform.localPosition = new Vector3(-330 + 110 * (cnt %7), 110 - 110 * (cnt/7), -2);
-			go1.transform.localScale = Vector3.one;		
+			GameObject go1 = f_AddCell(cnt);
 			// u_Item follows definition order, so a cell's array index is the index f_Slot uses to
 			// find its data.
 			u_Item[cnt] = go1.transform.GetChild(0).GetComponent<tk2dUIItem>();
@@ -94,13 +114,11 @@
 			cnt++;
 		}
 		
-		for(; cnt < maxNum; cnt++)
-		{
-			
-			GameObject go1 = Util.MenuLoad("Prefab/MainMenu/EquipColletItem");
-			go1.transform.parent = gameObject.transform;
-			go1.transform.localPosition = new Vector3(-330 + 110 * (cnt %7), 110 - 110 * (cnt/7), -2);
-			go1.transform.localScale = Vector3.one;		
+		// Empty cells fill whatever the items leave free in the chosen layout.
+		for(; cnt < gridCells; cnt++)
+		{
+			
+			GameObject go1 = f_AddCell(cnt);
 			// Padding cells hide both the icon child and the second sprite child.
 			go1.transform.GetChild(0).gameObject.SetActive(false);
 			go1.transform.GetChild(1).gameObject.SetActive(false);
@@ -110,6 +128,41 @@
 		// e.g. "5 / 40".
 		t_Count.text = EquipItemIndex.Count + " / " + txtDataLoad.EquipItemDataList.Count;
 	}
+	
+	/// <summary>
+	/// Chooses the grid layout for itemCount items. Up to maxNum items use full-size cells; more
+	/// items get extra columns and smaller cells that stay inside the area of the maxNum grid.
+	/// </summary>
+	void f_FitGrid(int itemCount)
+	{
+		gridColumns = BaseColumns;
+		gridCells = maxNum;
+		cellSize = BaseCellSize;
+		firstRowTop = GridTop;
+		
+		if(itemCount <= maxNum)
+			return;
+		
+		// Rows that maxNum takes up at full size, counting a partly filled one.
+		int baseRows = Mathf.Max(1, (maxNum + BaseColumns - 1) / BaseColumns);
+		int rows = baseRows;
+		
+		// Cells are square, so the rows that fit grow in step with the columns;
+		// 40 items over four base rows end at 9 columns and 5 rows.
+		while(gridColumns * rows < itemCount)
+		{
+			gridColumns++;
+			rows = gridColumns * baseRows / BaseColumns;
+		}
+		
+		gridCells = gridColumns * rows;
+		cellSize = BaseCellSize * BaseColumns / gridColumns;
+		
+		// Height the whole rows do not use is split evenly above and below them.
+		float spare = BaseCellSize * baseRows - cellSize * rows;
+		firstRowTop = GridTop - spare / 2;
+	}
+	
 	void ani()
 	{
 		animation.Play("popUpBirth");
@@ -129,6 +182,32 @@
 	void Update ()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Local position of a cell's centre; at full size cell 8 lands at column 1, row 1, at (-220, 0).
+	/// </summary>
+	Vector3 f_CellPosition(int index)
+	{
+		int column = index % gridColumns;
+		int row = index / gridColumns;
+		
+		return new Vector3(GridLeft + cellSize / 2 + cellSize * column, firstRowTop - cellSize / 2 - cellSize * row, -2);
+	}
+	
+	/// <summary>
+	/// Loads one cell under this popup, placed and scaled for the chosen layout.
+	/// </summary>
+	GameObject f_AddCell(int index)
+	{
+		GameObject cell = Util.MenuLoad("Prefab/MainMenu/EquipColletItem");
+		cell.transform.parent = gameObject.transform;
+		cell.transform.localPosition = f_CellPosition(index);
+		
+		// Depth is left unscaled so the cell's children keep their z offsets.
+		float scale = cellSize / BaseCellSize;
+		cell.transform.localScale = new Vector3(scale, scale, 1);
+		return cell;
 	}
 	
 	void f_Slot(tk2dUIItem item)
